Counting tweens on a Text only ever show whole numbers: the value is cut to its integer part, so a counter going to 2.5 ends on "2". UI that counts up percentages, multipliers or timers with a fractional part cannot use it. Callers should be able to ask for a fixed number of decimal places, while the current whole-number behaviour stays the default for everyone who calls it as today.

Today DoTextNum with a callback builds a float tween from `from` to `to` with OutCubic ease. On every step it writes `((int)v).ToString()` into the Text. Before that it bumps any value strictly between 0 and 1 up to 1, so a count from 0 does not sit on "0". The cast drops the fraction, so a tween ending at 2.5 leaves "2" on screen, and a tween from 0 to 0.75 shows "1" the whole way. Nothing lets a caller ask for decimals, so any value that is not a whole number is displayed wrong at its end.

I want a second overload that takes an `int decimals` before the callback. The existing five-argument version becomes a one-line forward with decimals 0. The four-argument version already forwards to the five-argument one, so both keep their behaviour exactly. In the Lua bindings, DoTextNum is called with the text, from, to, duration and the function, and the new overload does not change which method that resolves to. The bindings are probably generated, so Lua only sees the new overload after they are regenerated. I prefer a decimals count over a free format string. It is simpler to pass from Lua and cannot produce text that is not a number. It also keeps the choice between the integer path and the decimal path to one comparison.

With decimals above 0, the setter formats with "F" plus the count and CultureInfo.InvariantCulture, which the file already uses in DoPath. That gives '.' as the separator on any device locale. The format string is built once outside the setter, not on every step. The 0-to-1 bump is kept only on the integer path. With decimals you want to see 0.3 pass by, and forcing it to 1 would hide that. Zero or negative decimals take the old path unchanged, so a caller passing 0 gets exactly today's text.

One difference callers should know about: "F" rounds while the integer path truncates. Decimals 1 at v = 57.96 reads "58.0", while the integer path at v = 57.9 reads "57". That fits a display with decimals. The tween ends exactly on `to`, so the last frame shows `to` formatted. With from 0, to 2.5, duration 1, today's text ends "2". With decimals 1 it ends "2.5", and with decimals 0 it still ends "2". The completion callback handling stays as it is: func is called and not disposed. The comment above the setter is now only true of the integer path, so I reword it to cover both.

A test should pin several cases. Decimals 0 must give the same strings as today, including "1" for 0.5. Decimals 2 with to = 1.25 must end on "1.25" regardless of the current culture. Negative decimals must fall back to whole numbers. A null Text must still return null without starting a tween.

@@ -547,13 +547,26 @@
 
         public static Tweener DoTextNum(Text txt, float from, float to, float duration, LuaFunction func)
         {
+            return DoTextNum(txt, from, to, duration, 0, func);
+        }
+
+        public static Tweener DoTextNum(Text txt, float from, float to, float duration, int decimals, LuaFunction func)
+        {
             if (txt == null)
                 return null;
-            // Only the integer part is shown: at v = 57.9 the text reads "57". Values strictly
-            // between 0 and 1 show "1", so counting up from 0 leaves "0" at once. OutCubic makes
-            // most of the change happen early.
+            // With decimals 0 or less only the integer part is shown: at v = 57.9 the text reads
+            // "57", and values strictly between 0 and 1 show "1", so counting up from 0 leaves "0"
+            // at once. With decimals above 0 the value is rounded to that many places with '.' as
+            // separator: decimals 1 at v = 57.96 reads "58.0". OutCubic makes most of the change
+            // happen early.
+            string format = decimals > 0 ? "F" + decimals : null;
             Tweener t = DOTween.To((float v) =>
             {
+                if (format != null)
+                {
+                    txt.text = v.ToString(format, CultureInfo.InvariantCulture);
+                    return;
+                }
                 //v为0（0-1）时不计
                 if (v > 0 && v < 1)
                     v = 1;
